The caption buttons take no account of whether the window hosting them may be resized. A window set to `NoResize` still offers minimize and maximize, and one set to `CanMinimize` still offers a working maximize button, unlike ordinary Windows title bars. Please add an opt-in `FollowResizeMode` property on the button group, off by default so existing windows look and behave as they do now. When it is on, `NoResize` should hide minimize and maximize, `CanMinimize` should disable maximize, later mode changes should show at once, and switching it off should bring both buttons back.

The group tracks exactly one thing about its host today. When the maximize button loads, it subscribes to the window's `StateChanged` and runs `on_parent_window_state_changed` once, so the icon matches whether the window is maximized. Nothing in that handler looks at `ResizeMode`, and the maximize click goes straight to `parent_window.ExchangeState()`. The buttons therefore offer the same actions whatever the window says about being resizable.

That is a gap because a standard title bar draws its buttons from precisely that setting. In WPF, `NoResize` removes minimize and maximize, and `CanMinimize` keeps minimize but greys out maximize. A window that replaces the system title bar with this group loses that behaviour, and a fixed-size dialog ends up with a maximize button its author does not want.

The first decision is whether to do this unconditionally or behind a switch. I go for a switch that starts as false. A caption bar in the program creates the group with its plain constructor, so it takes whatever the default is. Windows that draw their own chrome also quite often set `NoResize` just to lose the system frame, and such a window would suddenly lose two buttons. An opt-in property next to `CloseModule` fits how the class already exposes its behaviour and leaves everyone else alone.

A pair of show and hide properties, one per button, would be simpler, but it would make each window restate what its `ResizeMode` already says and keep the two in step by hand. Following the window puts the rule in one place. The property is a plain CLR property over a private field, as `CloseModule` is, because nothing here calls for binding to it.

The next question is how to notice a change. `Window` has an event for its state but none for its resize mode. `ResizeMode` is a dependency property, though, so `DependencyPropertyDescriptor.FromProperty` with `Window.ResizeModeProperty` gives me `AddValueChanged` and `RemoveValueChanged`. That needs only `System.ComponentModel`, and one static descriptor serves all groups. Reading the mode only at load would be shorter, but a window that locks its size halfway through its life would then show stale buttons.

That mechanism has a known cost: a handler added through the descriptor keeps the watched object reachable until it is removed. So I watch only while the maximize button is loaded. Watching starts in the existing `Loaded` handler, after the icon is synchronised, and stops in a new `Unloaded` handler on the same button. Pairing the two events on one element keeps them symmetrical, and a closed window should not be held alive by its own caption buttons.

I keep the watched window in its own field, `_resize_mode_window`, rather than asking `parent_window` again when it is time to stop. `parent_window` is a lazy lookup, and by the time `Unloaded` arrives it may give a different answer or none at all. Removing the handler must hit the same object it was added to, so remembering that object is the safe choice. The field also tells `unwatch_resize_mode` whether there is anything to undo.

WPF can raise `Loaded` more than once for the same element, for example when it is taken out of the tree and put back. `watch_resize_mode` therefore begins by calling `unwatch_resize_mode`, so there is never more than one subscription from this group. It then applies the current mode straight away, which also picks up any change made while the group was out of the tree.

The setter has to work at any time. If the property is set before the group is in a window, which is the normal case for an object initializer, `MaximizeButton.IsLoaded` is false, so the setter only stores the value and the `Loaded` handler does the rest. If it is set while the window is up, the setter starts watching at once. Setting it to the value it already has returns early, so assigning false to a group that never followed anything does not touch the buttons.

Switching it off stops the watch and applies `ResizeMode.CanResize`, which makes both buttons visible and maximize enabled. The buttons are public, so a caller could have set their `Visibility` by hand, and following would overwrite that. I do not try to remember such earlier values. Instead, the property's summary says that the group controls them while the option is on and shows both again when it goes off. With the option never switched on, hand-set values are untouched.

Take a window with `ResizeMode.NoResize`. Under the present lines its load only sets the maximize icon, so nothing there changes the visibility of either button. With `FollowResizeMode` true, load also calls `apply_resize_mode(ResizeMode.NoResize)`, which sets `Visibility.Collapsed` on minimize and maximize; collapsing rather than hiding means a horizontal row leaves no empty space beside close. The close button is never touched.

Now take `ResizeMode.CanMinimize`. Today a click on maximize reaches `ExchangeState()` as long as a host is found. With the option on, both buttons are `Visible`, but `MaximizeButton.IsEnabled` becomes false, and a disabled button raises no `Click`, so that call is not reached. If the window later moves to `CanResize`, the descriptor calls `on_parent_window_resize_mode_changed` and the button is enabled again. `CanResizeWithGrip` gives the same result as `CanResize`. How a disabled button looks is up to the button's own style, which still has to be checked for a clear greyed state.

A maximized window in `CanMinimize` deserves a thought, because its button is then the restore button. I disable it all the same: the mode says the user may not change the size, and a window opened maximized with that mode probably means to stay that way. The icon logic carries on independently, since it reads only `WindowState`. Other routes to maximizing, such as a double-click on a caption, lie outside this group, and I leave them as they are.

A test should host the group in a `TradeWindow` and check four things: with the option off, a `NoResize` window leaves both buttons visible and enabled; with it on, each of the four modes gives the visibility and enabled state described above; a mode change while the window is open shows without reloading; and switching the option off in `NoResize` brings both buttons back. It is also worth removing the group from its window, changing the mode, and putting it back, to pin down that the subscription ends and that the current mode is applied on return.

@@ -3,12 +3,14 @@
  * TradeWindow that hosts the group. The host is found lazily through parent_window, because at
  * construction time the control is not yet in any window. Every handler skips its work while no
  * TradeWindow is found. When the maximize button loads, it subscribes to the window's StateChanged
- * event so its icon follows the maximized state.
+ * event so its icon follows the maximized state. With FollowResizeMode switched on, the minimize
+ * and maximize buttons also follow the window's ResizeMode for as long as the group is loaded.
  */
 using Weldalio.CompositeControl;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,17 @@
         /// When true, clicking the close button does nothing.
         /// </summary>
         private bool _closeModule=false;
+        /// <summary>
+        /// When true, the minimize and maximize buttons follow the ResizeMode of the host window.
+        /// </summary>
+        private bool _followResizeMode=false;
+        /// <summary>
+        /// The window whose ResizeMode is being watched, or null while none is watched.
+        /// </summary>
+        TradeWindow _resize_mode_window;
+        // Window has no event for ResizeMode, so changes are observed through the property itself.
+        static readonly DependencyPropertyDescriptor resize_mode_descriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.ResizeModeProperty, typeof(Window));
 
         public FlightSystemButtonGroup()
         {
@@ -65,6 +78,34 @@
             set { _closeModule = value; }
         }
 
+        /// <summary>
+        /// When true, NoResize hides the minimize and maximize buttons and CanMinimize disables the
+        /// maximize button. The group controls these button settings while this is on; switching it
+        /// off shows and enables both buttons again. The default is false.
+        /// </summary>
+        public bool FollowResizeMode
+        {
+            get { return _followResizeMode; }
+            set
+            {
+                if (_followResizeMode == value)
+                {
+                    return;
+                }
+                _followResizeMode = value;
+                if (value == false)
+                {
+                    unwatch_resize_mode();
+                    apply_resize_mode(ResizeMode.CanResize);
+                }
+                else if (this.MaximizeButton.IsLoaded)
+                {
+                    // Before loading there is nothing to watch; the Loaded handler starts it then.
+                    watch_resize_mode();
+                }
+            }
+        }
+
 
         public void as_parent_window_group()
         {
@@ -95,6 +136,10 @@
                     // later StateChanged calls the sender is the window itself, which maps to
                     // itself.
                     on_parent_window_state_changed(this, null);
+                    if (_followResizeMode)
+                    {
+                        watch_resize_mode();
+                    }
                 }
             };
             this.MaximizeButton.Click += (sender, e) =>
@@ -103,6 +148,11 @@
                 {
                     parent_window.ExchangeState();
                 }
+            };
+            this.MaximizeButton.Unloaded += (sender, e) =>
+            {
+                // The descriptor keeps the window reachable until the handler is removed.
+                unwatch_resize_mode();
             };
             this.CloseButton.Click += (sender, e) =>
             {
@@ -120,6 +170,44 @@
                     }
                 }
             };
+        }
+
+        void watch_resize_mode()
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            unwatch_resize_mode();
+            if (parent_window != null)
+            {
+                _resize_mode_window = parent_window;
+                resize_mode_descriptor.AddValueChanged(_resize_mode_window, on_parent_window_resize_mode_changed);
+                apply_resize_mode(_resize_mode_window.ResizeMode);
+            }
+        }
+
+        void unwatch_resize_mode()
+        {
+            if (_resize_mode_window != null)
+            {
+                resize_mode_descriptor.RemoveValueChanged(_resize_mode_window, on_parent_window_resize_mode_changed);
+                _resize_mode_window = null;
+            }
+        }
+
+        void on_parent_window_resize_mode_changed(object sender, EventArgs e)
+        {
+            if (_resize_mode_window != null)
+            {
+                apply_resize_mode(_resize_mode_window.ResizeMode);
+            }
+        }
+
+        void apply_resize_mode(ResizeMode mode)
+        {
+            // Same rules as a standard title bar; the close button is never affected.
+            Visibility visibility = mode == ResizeMode.NoResize ? Visibility.Collapsed : Visibility.Visible;
+            this.MinimizeButton.Visibility = visibility;
+            this.MaximizeButton.Visibility = visibility;
+            this.MaximizeButton.IsEnabled = mode != ResizeMode.CanMinimize;
         }
 
         void on_parent_window_state_changed(object sender, EventArgs e)
